Sequential angle patterns come out wrong for some ranges. With a negative step, a range from 0 to 360 yields one angle instead of a whole turn, and a range whose start lies above its end, such as 90 down to 0, runs a full turn too far. With a positive step, -180 to 180 lists the same direction twice. Wanted: a negative step goes down from the start to the first angle pointing the way of the end, and the end is left out exactly when the range is one full turn. Ranges that already come out right must not change.

AllSequential turns a start, an end and a step into a list of angles, then deals that list out over the projectile slots. Two adjustments to the end happen before the list is built, and both are only right for a narrow set of inputs. The first lowers the end by one when the absolute start equals the absolute end minus 360. The second, for a negative step, replaces the end with 360 minus itself, and the loop then compares the negated angle against it.

The second adjustment amounts to saying that a downward walk always stops at the end minus 360. That is correct when the start lies below the end by less than a turn: 0 to 90 with a step of -90 stops at -270, which points the same way as 90. It is wrong as soon as the start lies above the end. For 90 to 0 with a step of -45, the end becomes 360, and the loop runs while the negated angle is at most 360. The list goes 90, 45, 0 and on down to -360, which is eleven angles where three are meant.

The two adjustments also work against each other. For 0 to 360 with a step of -90, the full-turn check lowers the end to 359, and mirroring then makes it 1. The loop accepts 0, moves to -90, finds that 90 is greater than 1 and stops. Every slot therefore gets rotation 0. The two-argument Sequential always passes 360 as its end, so a start of 0 with any step of -2 or below falls into this: the plainest way to ask for a downward ring collapses into a single line of fire.

The full-turn check has its own fault, because it compares magnitudes rather than distance. From -180 to 180 is exactly one turn, but 180 does not equal 180 minus 360, so the end stays in. With a step of 90 the list is -180, -90, 0, 90, 180, and the first and last point the same way. When the list repeats over the slots, that direction gets twice its share of projectiles.

All three faults come from adjusting the end angle when the quantity that matters is how far to travel. So I work out that distance first, as a sweep in degrees that is independent of sign, and build the list by travelling along it. For a positive step the sweep is simply the end minus the start. For a negative step it is the start minus the end taken modulo one turn, with a result of zero or less raised by 360. C# keeps the sign of the dividend in a remainder, so that raise is needed, and it also makes matching start and end directions mean a whole turn.

With the sweep in hand, the full-turn rule becomes one comparison that serves both directions: if the sweep is 360, shorten it by one degree. All angles are integers, so that removes the closing angle and nothing else. I considered patching the existing conditions instead, by skipping the decrement for negative steps and adding a case for a start above the end, but each patch would need another exception for zero, negative starts or an end of 360. One distance replaces all of them.

Working the examples through the new lines: 0 to 360 with -90 gives a remainder of 0, so a sweep of 360 shortened to 359, and the list is 0, -90, -180, -270. For 90 to 0 with -45, the sweep is 90 and the list is 90, 45, 0. For -180 to 180 with 90, the sweep is again a full turn and the list ends at 90, leaving four distinct directions.

The ranges that are right today need to stay exactly as they are. From 0 to 90 with -90 the remainder is -90, raised to 270, which gives 0, -90, -180, -270 as before. From 90 to 360 with -45 the sweep is 90 and the list is 90, 45, 0, the same as now. From 315 to 360 with a step of 45 the sweep is 45, so 360 is still listed. I keep the angles unnormalised, because negative values already reach Quaternion.Euler today and the list order matters for which slot gets which angle.

A few unusual inputs also shift. From -90 to 450 the magnitude check happens to drop the end today although the range spans 540 degrees; it now stays, because that is not one turn. A downward range starting at -45 and ending at 360 currently produces an empty list and throws on the modulo; it now walks down to -360. A positive step whose start is past its end still gives an empty list and still throws, so the comment beside the slot loop has to say that this concerns positive steps only. A step of zero never advances, before or after, and I leave that alone as a separate question.

The corrected list affects more than rotations. The opening comment says the layer size recorded here is what the speed and lifetime builders divide by, and that size probably follows the number of angles listed. Patterns that were hit by these faults will therefore probably change in speed and lifetime grouping as well as direction, which is the desired result. ProjectilePatternBuilder constructs this class with itself and hands it out through SetAngles, and neither the constructor nor the public signatures need to change.

Tests should pin the exact list of rotations for the three broken ranges, with enough slots to see the list repeat, and the same for 0 to 90 with -90, 90 to 360 with -45 and 315 to 360 with 45 as guards against drift. A start and end of 0 with a negative step deserves a case too: today it lists both 0 and -360, and it should give one turn without the repeat. Since NumberOfLayers is counted from returns to the first angle, checking it alongside the rotations would catch a list of the wrong length.

@@ -1,8 +1,9 @@
 /*
  * Fills Rotations with rotations about the Z axis and records the layer size that the speed and
  * lifetime builders divide by. Radial spreads the count over a full turn. Sequential builds a list
- * of angles and repeats it across the slots. None sets every rotation to zero and leaves the layer
- * size unchanged.
+ * of angles, going up or down with the sign of the step, and repeats it across the slots. A full
+ * turn lists its start but not its end, since both point the same way. None sets every rotation to
+ * zero and leaves the layer size unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ProjectilePatternAnglesBuilder
     {
+        private const int FullTurn = 360;
+
         private ProjectilePatternBuilder _patternBuilder;
         public ProjectilePatternAnglesBuilder(ProjectilePatternBuilder patternBuilder)
         {
@@ -31,13 +34,19 @@
             return _patternBuilder;
         }
         /// <summary>
-        /// The two-argument form always ends at 360.
+        /// The two-argument form always ends at 360. A negative step goes down to the first angle that
+        /// points the same way as 360, so a start of 0 gives a full turn in either direction.
         /// </summary>
         public ProjectilePatternBuilder Sequential(int initialAngle, int stepAngle)
         {
             AllSequential(initialAngle, 360, stepAngle);
             return _patternBuilder;
         }
+        /// <summary>
+        /// Lists the angles from the start to the end. A positive step needs an end at or above the
+        /// start. A negative step goes down to the first angle that points the same way as the end,
+        /// so it never covers more than one turn.
+        /// </summary>
         public ProjectilePatternBuilder Sequential(int initialAngle, int finalAngle, int stepAngle)
         {
             AllSequential(initialAngle, finalAngle, stepAngle);
@@ -46,37 +55,29 @@
 
         private void AllSequential(int initialAngle, int finalAngle, int stepAngle)
         {
-            // When the end is exactly one turn beyond the start's magnitude, for example 0 to 360,
-            // the end drops to 359, so 360 is not listed alongside 0. For 315 to 360 the check
-            // fails and 360 stays in the list.
-            if (Mathf.Abs(initialAngle) == (Mathf.Abs(finalAngle) - 360))
+            // On a full turn, for example 0 to 360 or -180 to 180, the end points the same way as
+            // the start, so the sweep stops one degree short and the end is not listed. For 315 to
+            // 360 the sweep is 45 and 360 stays in the list.
+            var sweep = SweepBetween(initialAngle, finalAngle, stepAngle);
+            if (sweep == FullTurn)
             {
-                finalAngle--;
-            }
-            // For a negative step, the end is mirrored to 360 - finalAngle and the loop tests
-            // -angle. So (0, 90, -90) yields 0, -90, -180 and -270.
-            if (stepAngle < 0)
-            {
-                finalAngle = 360 - finalAngle;
+                sweep--;
             }
 
-            var angle = initialAngle;
+            var stepSize = Mathf.Abs(stepAngle);
             var listOfAngles = new List<int>();
-            var j = 0;
-            while ((stepAngle < 0 ? -angle : angle) <= finalAngle)
+            for (var travelled = 0; travelled <= sweep; travelled += stepSize)
             {
-                listOfAngles.Add(angle);
-                j++;
-                angle = initialAngle + (j * stepAngle);
+                listOfAngles.Add(stepAngle < 0 ? initialAngle - travelled : initialAngle + travelled);
             }
 
             // Slot i takes list[i % count], so the list repeats when there are more slots than
-            // angles. If the start is already past the end, the list is empty and the modulo
-            // throws. For the list [0, 90] and n = 5, the slots get 0, 90, 0, 90, 0 and
-            // NumberOfLayers becomes 3.
+            // angles. If the step is positive and the start is already past the end, the list is
+            // empty and the modulo throws. For the list [0, 90] and n = 5, the slots get 0, 90, 0,
+            // 90, 0 and NumberOfLayers becomes 3.
             for (var i = 0; i < _patternBuilder.ProjectilePattern.NumberOfProjectiles; i++)
             {
-                angle = listOfAngles.ElementAt(i % (listOfAngles.Count));
+                var angle = listOfAngles.ElementAt(i % (listOfAngles.Count));
                 _patternBuilder.ProjectilePattern.Rotations[i] = Quaternion.Euler(0f, 0f, angle);
                 if (angle == listOfAngles.ElementAt(0))
                 {
@@ -84,6 +85,23 @@
                 }
             }
             _patternBuilder.MaxNumberOfProjectilesInALayer = listOfAngles.Count;
+        }
+
+        /// <summary>
+        /// Degrees to travel from the start to the end in the direction of the step.
+        /// </summary>
+        private static int SweepBetween(int initialAngle, int finalAngle, int stepAngle)
+        {
+            if (stepAngle >= 0)
+            {
+                return finalAngle - initialAngle;
+            }
+
+            // Going down, the end only names a direction, so the distance is taken within one turn:
+            // 0 to 90 is 270 and 90 to 0 is 90. The remainder can be negative, and 0 means that
+            // start and end point the same way, which is a full turn.
+            var sweep = (initialAngle - finalAngle) % FullTurn;
+            return sweep > 0 ? sweep : sweep + FullTurn;
         }
 
         public ProjectilePatternBuilder None()
